The sign-in panel mishandles a change of date while the game keeps running. If the player paid for a re-sign yesterday, the panel still reports that state today. Today's sign-in is then not offered as available, and a reward that does arrive does not raise the running total. Yesterday's bought offers also count against today. A milestone cell that can be signed today can look like a distant one, and a window left open past midnight keeps yesterday's picture. Each new server day should start clean, and same-day behaviour should stay as it is.

The panel mixes two kinds of data. The running total is meant to last across days, while chargedResign and chargedGoods only make sense for the day on which the player signed in and then bought re-sign offers. Nothing in the present code separates the two when the server date moves on, so yesterday's flags are read as if they described today.

The clearest case is GetTodaySignState. It builds the server date and then tests chargedResign before it compares that date with anything. Once the flag is true, the answer is 3 on every later day, until something outside this method replaces the detail. The fallthrough to 0, which means not signed today, is never reached.

PopJiangLi makes it worse. It raises leijiSignUpCount only when chargedResign is false, and it only ever sets the flag to true. With a flag left over from the day before, an ordinary sign-in reward is treated as a paid re-sign: the date is stamped but the total stays put.

Take a last sign-in on 9 May, chargedResign true, chargedGoods "101|102", two offers, a running total of 6, and a server date of 10 May. Today GetTodaySignState returns 3, and a reward passed to PopJiangLi leaves the total at 6. With the new order the state is 0, because 10 May is later than 9 May. The reward clears the flag and the bought list, the total becomes 7, and the state afterwards is 1: an empty string splits into one piece, which differs from two offers.

Clearing the bought list matters as much as clearing the flag. If I reset only chargedResign, the stale "101|102" would still split into two pieces, match the two offers and give state 2 straight after the new day's sign-in, as though today's offers had been bought already. Both fields have to go together, and before lastSign is overwritten, since that stamp is the only evidence that the day changed.

JudgeSignState has a related fault. Its milestone loop exempts a cell from state 3 by looking at detailSign.leijiSignUpCount, the count from the last server reply, while the signable test further down uses the static running total. After a local sign-in the two differ. With a reply count of 5, a running total of 6 and a milestone at 7, day 7 on the next date is below its target and 5 + 1 is not 7, so it returns 3 although it is the cell to sign. Testing for the signable day first gives 1.

I considered replacing the server count in that loop with the running total. That would also fix the new-day case, but it would change the picture on the same day: right after signing in with those numbers, day 7 is 3 now and would become 0. Moving the signable test ahead of the loop alters only the broken case. On the same day the early test fails and the loop still gives 3, and a cell already counted cannot also be the total plus one, so state 2 is untouched.

I could also reset the fields as soon as a new date is noticed, for example on drawing. I prefer not to, because a read should not rewrite server data, and a query method with a side effect is easy to trip over. The state query simply ignores the flag while the last sign-in lies before today, and PopJiangLi, which already updates local state, does the clearing. Since it already assigns chargedResign on that object, assigning chargedGoods there is probably just as safe.

The remaining gap is a window that stays open. Fixing the state answer does not repaint anything, so a button hidden in the evening or a set of cells drawn then would stay that way. I record the server date at the start of each redraw and compare it in Update, calling ShowContence once when it differs. Recording it first means that a redraw which throws is not repeated every frame. The check also requires that the window is still the registered instance, because the redraw relies on that. How soon this fires depends on when the stored server time is refreshed, which probably happens with the time reply.

For the comparison I keep the strict greater-than on dates that JudgeSignState uses. Elsewhere in the program lastSign is compared with a time in the same direction, and the panel is opened through Show, so both members keep their names and meaning. If lastSign were somehow ahead of the server date, the new check would not apply, and GetTodaySignState would answer as before: 3 with the flag set, 0 without it.

Two boundary cases deserve attention. A re-sign reward that arrives just after midnight counts as the new day's sign-in; with the flag unset, the present code raises the total there too, so that outcome does not change. An offer bought before the day's sign-in would have its record cleared by the first reward. The re-sign offers probably open only after signing in, but that still has to be checked against the mall, as does whether the server sends a fresh detail after each sign-in, which would overwrite the local values anyway.

Tests should pin the 9 to 10 May case from start to finish: state 0, then total 7, flag false, state 1. They should pin day 7 as 1 on the new date and 3 on the same date with counts 6 and 5. A same-day run with all offers bought must still set the flag, leave the total alone and report 3. Finally, moving the server date under an open window should cause exactly one redraw, and leaving the date alone should cause none.

@@ -75,6 +75,11 @@
     private int dayState;
 
     /// <summary>
+    /// Server date of the last redraw. Update compares it with the current server date.
+    /// </summary>
+    private DateTime drawnDate;
+
+    /// <summary>
     /// Date of the last sign-in, compared by calendar day with the server time.
     /// </summary>
     public static DateTime lastSign;
@@ -84,6 +89,18 @@
         UIEventListener.Get(this.closeBtn).onClick = new UIEventListener.VoidDelegate(this.OnClose);
         UIEventListener.Get(this.signBtn).onClick = new UIEventListener.VoidDelegate(this.SignUpBtn);
         UIEventListener.Get(this.signAgin.transform.Find("closeSignAgin").gameObject).onClick = new UIEventListener.VoidDelegate(this.closeSignAginClick);
+    }
+
+    /// <summary>
+    /// Redraws an open window once when the server date changes, so that it does not keep showing
+    /// the previous day's button and cells.
+    /// </summary>
+    private void Update()
+    {
+        if (Window_SignInPanel.instance == base.gameObject && this.drawnDate != Window_SignInPanel.Today())
+        {
+            this.ShowContence();
+        }
     }
 
     public static Window_SignInPanel GetOne()
@@ -140,6 +157,8 @@
 
     public void ShowContence()
     {
+        // Recorded first, so that Update does not repeat a redraw that fails.
+        this.drawnDate = Window_SignInPanel.Today();
         this.goods.Clear();
         this.goods.AddRange(global::Demo.Common.Model.MallGoods.getMallGoodsList(27));
         int num = 1;
@@ -309,14 +328,20 @@
     }
 
     /// <summary>
-    /// Returns 3 for a milestone day not yet reached that is not the next server-counted day, 2 for
-    /// a day already counted, 1 for the next day when today is later than the last sign-in date,
-    /// and 0 otherwise. For example, with a count of 5 and a milestone at 7, day 7 gives 3, and day
-    /// 6 gives 1 if the last sign-in was before today.
+    /// Returns 1 for the next day when today is later than the last sign-in date, 3 for any other
+    /// milestone day not yet reached that is not the next server-counted day, 2 for a day already
+    /// counted, and 0 otherwise. For example, with a count of 5 and a milestone at 7, day 7 gives
+    /// 3, and day 6 gives 1 if the last sign-in was before today.
     /// </summary>
     private int JudgeSignState(int d)
     {
-        DateTime dateTime = new DateTime(Handle_CMD_SYSTIME_GET_REP.SYSTIME);
+        // Checked before the milestones, because the server count they use can lag behind the
+        // running total after a local sign-in.
+        if (Window_SignInPanel.leijiSignUpCount + 1 == d && Window_SignInPanel.IsNewDay())
+        {
+            this.dayState = 1;
+            return this.dayState;
+        }
         for (int i = 0; i < Window_SignInPanel.configs.Count; i++)
         {
             if (Window_SignInPanel.leijiSignUpCount < Window_SignInPanel.configs[i].leijiSignUpCount && d == Window_SignInPanel.configs[i].leijiSignUpCount && Window_SignInPanel.detailSign.leijiSignUpCount + 1 != d)
@@ -328,10 +353,6 @@
         if (Window_SignInPanel.leijiSignUpCount >= d)
         {
             this.dayState = 2;
-        }
-        else if (Window_SignInPanel.leijiSignUpCount + 1 == d && dateTime.Date > Window_SignInPanel.lastSign.Date)
-        {
-            this.dayState = 1;
         }
         else
         {
@@ -434,11 +455,19 @@
 
     /// <summary>
     /// Called with the reward text after a sign-in or a re-sign. If today's offers were all bought,
-    /// the grant is recorded as a paid re-sign, and the running total does not grow.
+    /// the grant is recorded as a paid re-sign, and the running total does not grow. The first
+    /// grant of a new day is always a normal sign-in.
     /// </summary>
     public void PopJiangLi(string jieG)
     {
-        if (this.GetTodaySignState() == 2)
+        if (Window_SignInPanel.IsNewDay())
+        {
+            // The re-sign flag and the bought offers belong to the previous sign-in day. They must
+            // go before lastSign is stamped below.
+            Window_SignInPanel.detailSign.chargedResign = false;
+            Window_SignInPanel.detailSign.chargedGoods = string.Empty;
+        }
+        else if (this.GetTodaySignState() == 2)
         {
             Window_SignInPanel.detailSign.chargedResign = true;
         }
@@ -454,15 +483,36 @@
     }
 
     /// <summary>
-    /// Returns 3 after a paid re-sign. Otherwise, if already signed today, it compares the offer
-    /// count with the number of '|' pieces in chargedGoods: equal gives 2 and different gives 1. If
-    /// not signed today, it returns 0. With two offers, "101|102" gives 2, and an empty string
-    /// splits into one piece and gives 1.
+    /// Current server date without the time of day.
+    /// </summary>
+    private static DateTime Today()
+    {
+        return new DateTime(Handle_CMD_SYSTIME_GET_REP.SYSTIME).Date;
+    }
+
+    /// <summary>
+    /// True while the last sign-in lies on a date before today.
+    /// </summary>
+    private static bool IsNewDay()
+    {
+        return Window_SignInPanel.Today() > Window_SignInPanel.lastSign.Date;
+    }
+
+    /// <summary>
+    /// Returns 0 when the last sign-in was before today, even if a paid re-sign is still recorded
+    /// from that day. Otherwise it returns 3 after a paid re-sign. If already signed today without
+    /// one, it compares the offer count with the number of '|' pieces in chargedGoods: equal gives
+    /// 2 and different gives 1. With two offers, "101|102" gives 2, and an empty string splits into
+    /// one piece and gives 1.
     /// </summary>
     public int GetTodaySignState()
     {
         int num = (this.goods != null) ? this.goods.Count : 0;
         DateTime dateTime = new DateTime(Handle_CMD_SYSTIME_GET_REP.SYSTIME);
+        if (Window_SignInPanel.IsNewDay())
+        {
+            return 0;
+        }
         if (Window_SignInPanel.detailSign.chargedResign)
         {
             return 3;
